When the detail section meets data it cannot use, the error says almost nothing about where the trouble is. A selected node that is not an element fails with a bare cast error. An amount that is not a number, or is too large, fails with the framework's general conversion message. Whoever has to correct the XML must then search every record by hand. Both failures should say which node is at fault, and for an amount also which attribute and what it holds. The exception types and all output for good data must stay as they are.

The loop in AppendDetailSection can stop on bad data in two ways that I can see in its own code. The first is the direct cast of each selected node to XmlElement, which throws InvalidCastException when the query returns something else, such as an attribute or a text node. The second is the call to Convert.ToDecimal on one attribute of a matching element. Both stops are reasonable, because a report with a wrong row is worse than no report. What is poor is the information that comes with them.

The cast error names only .NET types, and the conversion error gives only the framework's general wording about the input string or the decimal range. Neither knows about the loop, so neither can say which node was being handled, which attribute was read or which query chose the node. The loop has all of that at hand: the index i, the node, rowNumber and the attribute name. The cause is simply that nothing puts these facts into the exception.

I keep the exception types. A caller may already catch FormatException, OverflowException or InvalidCastException, and a new type would slip past such a handler. So the conversion failures are caught and thrown again as the same type with a fuller message and the first exception as the inner one. I catch those two types separately and not Exception as a whole, since wrapping everything would either change types or hide unrelated faults. For the cast I use an as conversion with a check, which needs no try block at all.

Skipping the bad row, or showing a substitute value in it, would also avoid the vague error, but it would quietly leave a money figure out of a report or make one up. The present code already has one deliberate leniency: an empty attribute is replaced by fallback text before the conversion. I keep that rule exactly, with the same fallback text, and extend it to nothing else. Text that holds only spaces is not equal to the empty string, so it still fails, and the quotes around the value in the message make such a case easy to recognise.

Locating the row takes a little care. rowNumber counts only the matching elements, so by itself it does not lead to a place in the selection, while i counts every selected node. The message therefore gives both. The label has to be built before the first cell of the row, because the post-increment there moves rowNumber on, and a label built beside the conversion would name the next row. I add one to i so that both numbers start from one.

Take a fifth selected node that is the second match and whose amount attribute holds n/a. Under the present lines Convert.ToDecimal throws a FormatException with only the framework's text. Under the new lines it is still a FormatException, but its message starts with "Detail row 2 (selected node 5)", then names the attribute and the element, and says that it holds 'n/a', which cannot be read as an amount. A value of thirty nines goes the same way as an OverflowException. A value of 125 passes in both versions, and the three right-aligned cells are filled by the same calls as before.

The decimal result goes into a local named amount, which the three cells after it do not use; they pass the attribute text to ConvertJE. The conversion thus serves only as a check, so I move it into a helper that returns nothing and is named for that role. It stays at the same point in the row, after the cell before it and ahead of the amount cells, so the order of cells and failures does not shift. The other two amount columns go only through ConvertJE, and how that treats bad text still has to be checked there; I do not add a new check for them, because it could reject data that is accepted today.

For the node error I also want the query text in the message, since a query that selects non-elements is the likely culprit. That means holding it in a local before SelectNodes is called, with the same value. The message gives the node's position, type and name along with it. The comment that describes the cast would no longer be true, so it changes too, and the opening comment gains a sentence on how bad data is reported.

A test should pin down the exception type, the inner exception and the presence of row, node position, attribute name and value for a non-numeric and an oversized amount. It should place a non-matching element ahead of the bad one, so that the two numbers differ. It should also cover a query result that is not an element, and an empty amount attribute, which must be treated as it is now.

@@ -4,7 +4,8 @@
  * from x.strDwgcMC. It then gets a table from CreateDetailTable and adds one row per element in
  * x.doc_temp whose attribute matches a given text. Cells are added through o without naming the
  * table, so the cell sequence must follow the column order. SetFont changes o's state for all
- * later text.
+ * later text. A selected node that is not an element, or a checked amount that is not a decimal,
+ * stops the section with an exception that says which node is at fault.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -48,27 +49,35 @@
             o.SetFont(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(3144), 9);
             o.AddInSection(o.AddChunk(o.CreatePhrase(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(3236)), o.CreateChunk(x.strDwgcMC)), section);
             PdfPTable table = CreateDetailTable(o);
-            XmlNodeList nodes = x.doc_temp.SelectNodes(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(6914));
+            string query = vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(6914);
+            XmlNodeList nodes = x.doc_temp.SelectNodes(query);
             // Counts only matching elements, separately from i, so skipped nodes leave no gaps in
             // the numbering.
             int rowNumber = 1;
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
-                // The cast throws InvalidCastException if the query selects a node that is not an
-                // element.
-                XmlElement element = (XmlElement)node;
+                // The query must select elements only. Any other node is reported with its position,
+                // type and name.
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    throw new InvalidCastException("Node " + (i + 1) + " selected by '" + query
+                        + "' is not an element: type " + node.NodeType + ", name '" + node.Name + "'.");
+                }
                 if (element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(9080)) == vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(4352))
                 {
+                    // Names this row in error messages. It is built here because the next cell moves
+                    // rowNumber on.
+                    string rowLabel = "Detail row " + rowNumber + " (selected node " + (i + 1) + ")";
                     // Post-increment: the first matching row shows 1, the next 2.
                     o.AddToCell2((rowNumber++).ToString());
                     o.AddToCell2(element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(8770)));
                     o.AddToCell2(element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(3318)), 0, vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(163282), 1, 1);
                     o.AddToCell2(element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(9198)), 0, vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(163282), 1, 1);
                     o.AddToCell2(element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(6986)));
-                    // An empty attribute is replaced by fallback text before conversion. Any other
-                    // non-numeric text still throws FormatException under the current culture.
-                    decimal amount = System.Convert.ToDecimal(element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(6994)) == "" ? vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(1808) : element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(6994)));
+                    // Stops here, before the amount cells are added, if the amount is not a decimal.
+                    CheckAmount(element, vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(6994), rowLabel);
                     // These three columns are right-aligned and formatted through ConvertJE.
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(6994))), 1, 1);
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(7002))), 1, 1);
@@ -80,5 +89,26 @@
             o.AddInSection(table, section);
             o.NewSectionPage(section);
         }
+        // Checks that an attribute converts to a decimal under the current culture. An empty
+        // attribute is replaced by fallback text before conversion. A failure keeps its exception
+        // type and gains a message with the row, the attribute and the text found there.
+        private static void CheckAmount(XmlElement element, string attributeName, string rowLabel)
+        {
+            string text = element.GetAttribute(attributeName);
+            string problem = rowLabel + ": attribute '" + attributeName + "' of element '" + element.Name
+                + "' holds '" + text + "', which cannot be read as an amount.";
+            try
+            {
+                System.Convert.ToDecimal(text == "" ? vOJMcdGuGU4DVQD0Khs.ReportText.qfWfGIQUWb(1808) : text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
+        }
     }
 }
